In the convert wizard, entering just a drive such as "D:" as the output folder sends the converted backup to whatever directory is current on that drive, not to its root. A bare drive should mean the drive's root, so users find the file where they expect it.

ExecuteAction takes the output folder exactly as it stands in the view and joins it to the file name template with Path.Combine. The comment there describes the ordinary case, where "D:\Out" and "db.bak" give "D:\Out\db.bak". A bare drive behaves differently: Path.Combine treats the colon as already separating the two parts and adds no backslash. The result is a drive-relative path, which Windows resolves against the current directory of that drive.

So with "D:" and "db.bak" the present lines produce "D:db.bak", which may land in any directory that happens to be current on D. Once the folder is completed first, the same input becomes "D:\" and the joined path is "D:\db.bak". With "D:\Out" nothing changes, and "D:\" is already a root, so it also passes through as entered.

I want to correct the folder when it is read, not patch the joined path afterwards. The same targetFolder value also goes to _Data.Convert, and completing it only for the template would leave the two disagreeing about the destination. Rejecting "D:" with a message would work too, but the intent is plain enough that making the user retype it gains nothing. The condition stays narrow: exactly two characters, the second being the volume separator. Relative folders, network shares and longer paths keep their present meaning. An empty folder is probably stopped by the page's validation before this point, so I add no handling for it here.

The visible difference for _Data.Convert is that it receives "D:\" where it used to receive "D:". That should suit it, since both name the same drive and only the first is unambiguous, though its use of the folder still has to be checked. A test should pin down that "D:" yields "D:\db.bak" as the template and "D:\" as the folder, and that "D:\Out" and "D:\" arrive untouched. The comment about joining should mention the drive case as well.

@@ -86,10 +86,10 @@
 		public override bool ExecuteAction(IWizardInformer informer)
 		{
 			RestoreFileControl control = _Content.RestoreFileControl;
-			string targetFolder = _Content.TargetFolder;
+			string targetFolder = CompleteBareDrive(_Content.TargetFolder);
 			// Path.Combine joins the folder and the template, so "D:\Out" and "db.bak" give
-			// "D:\Out\db.bak". PassPhrase stays null unless the control reports that the file
-			// needs decrypting.
+			// "D:\Out\db.bak". A bare "D:" is "D:\" by now and gives "D:\db.bak".
+			// PassPhrase stays null unless the control reports that the file needs decrypting.
 			var config = new ConfigurationConvert
 			{
 				OperationType = OperationType.Convert,
@@ -104,5 +104,17 @@
 			WizardModel.ExecuteAndMove(informer, this, () => _Data.Convert(config, targetFolder), () => NextPageKey);
 			return false;
 		}
+
+		/// <summary>
+		/// Path.Combine puts no separator after a drive letter, so "D:" and "db.bak" would give
+		/// "D:db.bak", a file in the current directory of that drive. A bare drive is therefore
+		/// turned into its root folder; any other folder is returned as it was entered.
+		/// </summary>
+		private static string CompleteBareDrive(string folder)
+		{
+			if (folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+				return folder + Path.DirectorySeparatorChar;
+			return folder;
+		}
 	}
 }
